Region vertices lose accuracy whenever coordinates become scaled integers. The conversion always drops the fraction towards zero, so an edge can be stored almost a full unit away from where it belongs. Large coordinates also lose low digits because the arithmetic runs in single precision. Moving a region and moving it back can therefore leave its edges displaced, and this can build up over repeated transforms.

Rectangles, path outlines and transformed vertices should all be stored at the nearest unit, and converting back should give the closest float. The scale of 10000 stays. Some stored vertices and resulting coordinates will change slightly.

Vertices are stored as integers that hold a coordinate times 10000, so 1.5 is stored as 15000. Three places produce such integers: ToPolygon for rectangles, ScaleOutline for path outlines and TransformPoint for vertices that are mapped through a matrix. All three multiply by a float scale and cast the product to long. ToPointF goes the other way, casting the integer to float and dividing by 10000f.

The first cause of error is the cast. A conversion from float to long discards the fraction, so the stored value always moves towards zero, and the error can be almost one whole unit. A rectangle whose Left is 0.046875 scales to exactly 468.75 and is stored as 468, although 469 is closer. A Left of -0.046875 gives -468, although -469 is closer. The error always has the same direction relative to the origin, so it does not average out.

That bias matters most in TransformPoint, because its output becomes the input of the next transform. Take a stored x of 10000 and translate it by -0.046875. The exact result is 9531.25, which is stored as 9531. Translating back by 0.046875 gives about 9999.75, and the cast stores 9999. The vertex has lost one unit in a round trip, and further transforms can lose more in the same way.

The second cause is single precision. A float holds 24 significant bits, so integers above 16777216 cannot all be represented. TransformPoint starts by casting point.d to float, which turns 16777217 into 16777216 before any mapping happens. With an identity matrix and single-precision evaluation, that vertex comes out as 16777216, so a transform that should do nothing moves it. That value corresponds to a coordinate of only about 1677.72, so this is not limited to extreme sizes.

I want a single conversion that all three producers share, because three separate casts are three chances to disagree about the same coordinate. It takes a double, multiplies it by a double scale and rounds to the nearest integer. The parameter type lets the float fields of SKRect and SKMatrix results go in without casts. The product of a float and 10000 fits exactly in a double, so for rectangles and outlines the only rounding left is the deliberate one.

Rounding alone would be a smaller change, but it would not cure TransformPoint, because the low digits are already gone when the float product reaches the rounding step. Raising the scale above 10000 would shrink the error without removing the bias, and it would change the meaning of every stored vertex. So I keep the scale and move the intermediate arithmetic to double. In TransformPoint that covers the unscaling, the matrix expression and the rescaling. The matrix terms remain floats, but they are promoted because x and y are doubles.

For exact halves I choose MidpointRounding.AwayFromZero, so that a coordinate and its mirror image get the same magnitude. A coordinate of 0.03125 scales to 312.5 and is stored as 313, and -0.03125 is stored as -313. The default mode, which picks the even neighbour, is symmetric too, but its direction depends on whether the neighbouring unit is even, which is harder to predict when reading vertices. An exact half still costs half a unit in any mode, so a shift that lands exactly on a half may not return to its starting vertex.

Under the new code the earlier examples come out as expected. The rectangle edges at 0.046875 and -0.046875 are stored as 469 and -469. The vertex at 10000 goes to 9531 and then, from about 9999.75, back to 10000. The vertex at 16777217 stays at 16777217 under an identity matrix, since a double represents it exactly and the tiny error from dividing and multiplying again is far below half a unit.

ToPointF needs the same care, otherwise the accurate integer is blurred again on the way out. Today 16777217 becomes 16777216 first, and the division then yields about 1677.72156, whereas the float closest to 1677.7217 is about 1677.72168. Dividing in double and casting the quotient to float gives that closest value. ScaleOutline no longer needs its scale parameter once the shared conversion owns the factor, so the call in the SKPath constructor passes only the outline. The comments that describe truncation and floats have to describe rounding and doubles instead.

Tests should pin down the stored units for 0.046875, -0.046875 and 0.03125, the round trip that starts at 10000, and the identity mapping of 16777217. Coordinates such as 1.5 should still be stored as 15000. ToPolygon should still return five vertices, with the last equal to the first. Any test that compares exact vertices or bounds after a transform probably has to be checked, because some values move to the nearest unit.

@@ -65,6 +65,12 @@
     private Wm polygons = new Wm();
 
     /// <summary>
+    /// Number of vertex units per coordinate unit. It is a double because a float product or
+    /// quotient would drop the low digits of large vertices.
+    /// </summary>
+    private const double VertexScale = 10000.0;
+
+    /// <summary>
     /// Records one operand: its c kind, the original value, its polygons in scaled form, and the d
     /// operation used with it, which is d.None for the seeding entries.
     /// </summary>
@@ -164,7 +170,7 @@
         source = sKPath;
         clipPath = new SKPath(path);
         // Outline points from qy.c are scaled by 10000, the same as the rectangle polygons.
-        fm polygon = ScaleOutline(qy.c(sKPath, true), 10000f);
+        fm polygon = ScaleOutline(qy.c(sKPath, true));
         polygons.ImiFB(polygon);
         entries.Add(new ClipEntry(c.c, sKPath, polygon));
         bounds = clipPath.Bounds;
@@ -440,18 +446,31 @@
     }
 
     /// <summary>
+    /// Converts a coordinate to vertex units, rounded to the nearest unit. Exact halves go away
+    /// from zero, so mirrored coordinates give mirrored vertices: 0.03125 becomes 313 and -0.03125
+    /// becomes -313.
+    /// </summary>
+    private static long ScaleCoordinate(double coordinate)
+    {
+        return (long)Math.Round(coordinate * VertexScale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Vertices go left-top, right-top, right-bottom, left-bottom and back to left-top. Each
-    /// coordinate is multiplied by 10000 and truncated toward zero by the long cast, so 0.5 becomes
-    /// 5000.
+    /// coordinate is converted by ScaleCoordinate, so 0.5 becomes 5000.
     /// </summary>
     private static fm ToPolygon(SKRect rect)
     {
+        long left = ScaleCoordinate(rect.Left);
+        long top = ScaleCoordinate(rect.Top);
+        long right = ScaleCoordinate(rect.Right);
+        long bottom = ScaleCoordinate(rect.Bottom);
         fm polygon = new fm();
-        polygon.ImiFB(new im((long)(rect.Left * 10000f), (long)(rect.Top * 10000f)));
-        polygon.ImiFB(new im((long)(rect.Right * 10000f), (long)(rect.Top * 10000f)));
-        polygon.ImiFB(new im((long)(rect.Right * 10000f), (long)(rect.Bottom * 10000f)));
-        polygon.ImiFB(new im((long)(rect.Left * 10000f), (long)(rect.Bottom * 10000f)));
-        polygon.ImiFB(new im((long)(rect.Left * 10000f), (long)(rect.Top * 10000f)));
+        polygon.ImiFB(new im(left, top));
+        polygon.ImiFB(new im(right, top));
+        polygon.ImiFB(new im(right, bottom));
+        polygon.ImiFB(new im(left, bottom));
+        polygon.ImiFB(new im(left, top));
         return polygon;
     }
 
@@ -472,32 +491,33 @@
     /// </summary>
     private static PointF ToPointF(im point)
     {
-        return new PointF((float)point.d / 10000f, (float)point.v / 10000f);
+        return new PointF((float)(point.d / VertexScale), (float)(point.v / VertexScale));
     }
 
     /// <summary>
     /// Unlike ToPolygon, this appends no closing vertex; the point count comes from k().
     /// </summary>
-    private static fm ScaleOutline(Sg outline, float scale)
+    private static fm ScaleOutline(Sg outline)
     {
         fm polygon = new fm();
         for (int i = 0; i < outline.k(); i++)
         {
-            polygon.ImiFB(new im((long)(outline[i].X * scale), (long)(outline[i].Y * scale)));
+            polygon.ImiFB(new im(ScaleCoordinate(outline[i].X), ScaleCoordinate(outline[i].Y)));
         }
         return polygon;
     }
 
     /// <summary>
     /// Applies only the affine part of the matrix (scale, skew and translation) and ignores the
-    /// perspective terms. Coordinates are unscaled to floats, mapped, then rescaled and truncated.
+    /// perspective terms. Coordinates are unscaled to doubles, mapped, then rescaled and rounded to
+    /// the nearest vertex unit, so repeated transforms do not pull vertices toward zero.
     /// </summary>
     private static void TransformPoint(ref im point, SKMatrix matrix)
     {
-        float x = (float)point.d / 10000f;
-        float y = (float)point.v / 10000f;
-        long newX = (long)((matrix.ScaleX * x + matrix.SkewX * y + matrix.TransX) * 10000f);
-        long newY = (long)((matrix.SkewY * x + matrix.ScaleY * y + matrix.TransY) * 10000f);
-        point = new im(newX, newY);
+        double x = point.d / VertexScale;
+        double y = point.v / VertexScale;
+        double newX = matrix.ScaleX * x + matrix.SkewX * y + matrix.TransX;
+        double newY = matrix.SkewY * x + matrix.ScaleY * y + matrix.TransY;
+        point = new im(ScaleCoordinate(newX), ScaleCoordinate(newY));
     }
 }
